The address record holds province, city, county, street and community names, the house parts and a free-form detailed address, but nothing turns them into an address a person can read. Any screen or printout has to join the columns itself. Plain joining repeats levels, prints placeholder levels such as 市辖区, and runs house numbers together. We want the record to give its full address as one line of text, and its province-city-county part alone, without repeating what the detailed address already contains. Stored columns and their values must stay exactly as they are.

The address class is a set of mapped string columns and nothing more. ShengMC, ShiMC and XianMC carry names, JDBHXZ and SQHC go further down, the house parts follow, and XXDZ is a detailed address in free text. Each property has a plain getter and setter, so the knowledge of how the pieces form one address lives nowhere in the class. Whoever wants a readable line has to rebuild that knowledge, and two places that do so will probably differ in the awkward cases.

Those awkward cases are why this deserves real code and not a one-line concatenation. A municipality can have the same name in the province and city columns, or have 市辖区 as its city, which is a placeholder in the national division list and not something people write. The house parts may be bare numbers. The detailed address may start at any level, because it is just a string and nothing in its declaration says where it begins.

Take a record with ShengMC 北京市, ShiMC 市辖区, XianMC 东城区, JDBHXZ 东华门街道, a blank SQHC, XQHZ 幸福小区, ZHH 3, DY 2, H 501 and no XXDZ. Today the class only hands back those separate values, and joining them in order gives 北京市市辖区东城区东华门街道, some whitespace, and then 幸福小区32501. The placeholder is noise, and the final number can no longer be taken apart.

With the new behaviour the same record yields 北京市东城区东华门街道幸福小区3-2单元501号 from GetFullAddress, and 北京市东城区 from GetRegionText. The placeholder and the blank community disappear, the bare unit and door numbers get their words, and a hyphen stands where the digits of ZHH and DY would otherwise meet.

I want these as methods and not as read-only properties. The class carries a Table attribute and its properties carry Column attributes, so a computed property would invite the mapper, and probably any serializer, to treat it as data. NotMapped could answer the first concern but not the second. A method is outside both, so the table and the stored values are untouched, and existing readers of the properties get what they get now.

The division levels go through one helper, AddDivision, which trims the name and drops it when it is blank, when it is 市辖区 or 县 standing alone, or when it equals the name kept just above it. Comparing with the last kept name, and not with the column directly above, matters: if the city is blank and the county repeats the province, the repetition is still caught. A real county such as 正定县 is not affected, because only the bare word is treated as a placeholder.

The three upper levels form a list of their own, since the short region text needs exactly those, and the longer list extends it with JDBHXZ and SQHC. Keeping each list beside the last column it reads lets someone who changes a column see the rule that depends on it. A single method reading every column would work too, but it would have to be taken apart to give the short form.

The detailed address is the most delicate part. Always putting the division names in front would duplicate them whenever XXDZ already begins with one; never putting them in front would leave a line like 中山路12号 with no city. So I look for the outermost kept level that the detail starts with and supply only the levels above it. If none matches, all the kept levels go in front.

For example, with 河北省, 石家庄市, 长安区 in the three name columns and XXDZ 长安区中山路12号, blind prefixing would produce 河北省石家庄市长安区长安区中山路12号. The new rule finds the match at the county and returns 河北省石家庄市长安区中山路12号. If XXDZ is only 中山路12号, no level matches and the result is the same line. If XXDZ starts with 河北省, it comes back as written apart from trimming, even if the writer skipped the city, because inserting a level into the middle of someone's own text would be guesswork.

When XXDZ has content I leave the separate house parts out. The detail is probably where the street and door were typed, and adding them again would repeat the door number in most such records. The cost is that a house number held only in its own column is not shown beside a detail that omits it. I accept that, since detecting a partial overlap between free text and numbers cannot be done reliably; the remark on the class and the summary of GetFullAddress both state the rule.

The unit words need a little care as well. A value like 2 needs 单元 after it, but 2单元 must not become 2单元单元, and 12号楼 must not gain another 号. Testing for the exact suffix would fail on that last one, so WithUnit adds the word only when the value ends in an ASCII letter or digit. A value ending in a Chinese character is kept as typed. The range check is necessary because IsLetterOrDigit is also true for Chinese characters.

All pieces are joined by the same JoinParts, so the hyphen rule holds between house parts, between division names and between the divisions and the detail. An empty piece never produces a hyphen, because both sides must have a digit at the boundary. A record with every part blank gives an empty string and not null, which suits a display method. The prefix search uses ordinal comparison so that the result does not depend on the culture of the server.

A test should pin down the two example records, a municipality with the same name in province and city, a detail beginning at each of the levels, and a detail matching none. It should also cover house values with and without their words, a ZHH and DY that are both bare digits, and a wholly empty record. It is worth asserting too that the column properties hold the same values after both methods are called, since composing the text must only read them.

@@ -1,11 +1,18 @@
 using BRIVOVIO.Common.Entity;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 地址
     /// </summary>
+    /// <remarks>
+    /// 各列按原样存取；可读的地址文本由 GetRegionText 和 GetFullAddress 拼出，不写回任何列。
+    /// 详细地址有值时以其为准，不再拼接小区、单元、号等列。
+    /// </remarks>
     [Table("HEALTHFILES_ADDR")]
     public class HealthFiles_Addr : EntityName
     {
@@ -64,6 +71,26 @@
         public string XianBH { get; set; }
 
         /// <summary>
+        /// 省市县文本，例如“河北省石家庄市长安区”；均为空时返回空字符串
+        /// </summary>
+        public string GetRegionText()
+        {
+            return GetRegionNames().Aggregate(string.Empty, JoinParts);
+        }
+
+        /// <summary>
+        /// 省、市、县名称，由大到小
+        /// </summary>
+        private List<string> GetRegionNames()
+        {
+            var names = new List<string>();
+            AddDivision(names, ShengMC);
+            AddDivision(names, ShiMC);
+            AddDivision(names, XianMC);
+            return names;
+        }
+
+        /// <summary>
         /// 街道办/乡镇
         /// </summary>
         [Column("JDBHXZ")]
@@ -88,6 +115,17 @@
         public string SQBH { get; set; }
 
         /// <summary>
+        /// 省、市、县、街道办/乡镇、社区名称，由大到小
+        /// </summary>
+        private List<string> GetDivisionNames()
+        {
+            var names = GetRegionNames();
+            AddDivision(names, JDBHXZ);
+            AddDivision(names, SQHC);
+            return names;
+        }
+
+        /// <summary>
         /// 责任村编号
         /// </summary>
         [Column("ZRCBH")]
@@ -124,6 +162,15 @@
         public string H { get; set; }
 
         /// <summary>
+        /// 社区以下的门户文本，例如“幸福小区3-2单元501号”
+        /// </summary>
+        private string GetHouseText()
+        {
+            var parts = new[] { Clean(XQHZ), Clean(ZHH), WithUnit(DY, "单元"), WithUnit(H, "号") };
+            return parts.Aggregate(string.Empty, JoinParts);
+        }
+
+        /// <summary>
         /// 居住地址邮编
         /// </summary>
         [Column("JZDZYB")]
@@ -140,5 +187,56 @@
         /// </summary>
         [Column("XXDZ")]
         public string XXDZ { get; set; }
+
+        /// <summary>
+        /// 完整地址文本；详细地址有值时只补其缺少的上级区划，否则由各列拼出。
+        /// 均为空时返回空字符串
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var names = GetDivisionNames();
+            string detail = Clean(XXDZ);
+            if (detail.Length == 0)
+            {
+                return JoinParts(names.Aggregate(string.Empty, JoinParts), GetHouseText());
+            }
+
+            // 详细地址可能已从某一级区划写起，此时只取该级之上的名称
+            int start = names.FindIndex(name => detail.StartsWith(name, StringComparison.Ordinal));
+            var above = start < 0 ? names : names.GetRange(0, start);
+            return JoinParts(above.Aggregate(string.Empty, JoinParts), detail);
+        }
+
+        // 加入一级区划名称；空白、占位名称（市辖区、县）及与上一级相同的名称不加入
+        private static void AddDivision(List<string> names, string name)
+        {
+            string text = Clean(name);
+            bool placeholder = text == "市辖区" || text == "县";
+            if (text.Length > 0 && !placeholder && text != names.LastOrDefault())
+            {
+                names.Add(text);
+            }
+        }
+
+        // 值以英文字母或数字结尾时补上单位，已带文字的值保持原样
+        private static string WithUnit(string value, string unit)
+        {
+            string text = Clean(value);
+            char last = text.Length > 0 ? text[text.Length - 1] : ' ';
+            return last < 128 && char.IsLetterOrDigit(last) ? text + unit : text;
+        }
+
+        // 连接两段文本；两侧数字相邻时以“-”隔开，避免连成一个数
+        private static string JoinParts(string head, string tail)
+        {
+            bool digitsMeet = head.Length > 0 && tail.Length > 0
+                && char.IsDigit(head[head.Length - 1]) && char.IsDigit(tail[0]);
+            return digitsMeet ? head + "-" + tail : head + tail;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
